Search in the city picker goes wrong once a request is cancelled or overlaps another. When the timeout cancels a search and the callback for that request still arrives, the scene closes the wait dialog again, can show the timeout toast a second time, and can fill the list with results the user already gave up on. A late callback from an older search can also switch off the timeout of the current one. The callback also touches widgets and the city list from wherever it runs. Only the newest search still in progress should affect the screen, and only on the UI thread.

Today searchCityByName shows the wait dialog, sets httpCheckTime to 1 and starts an async request. The delegate passed to netUtil.httpGet does most of the work itself. It calls hideWaitDialog, sets httpCheckTime back to -1, shows the timeout toast on a bad status or an unusable stream, parses the body with analyCityJson, clears and refills cityModelList, and sets hasLoadComplete. OnUpdate only reacts to that flag by resizing the GridListPanel, running cityItemUpdater over the items and swapping the grid with the empty-result label. The timeout path is in OnUpdate. Once httpCheckTime passes HTTP_TIME_OUT, it disarms the clock, calls NetworkUtil.getInstance().cancelHttp(), hides the dialog and toasts the timeout text.

Nothing ties a callback to the request that started it. The comment at the timeout says the callback "then may not run". If it does run, for example with a null response after the cancel, it calls hideWaitDialog a second time and shows a second ID_TIMEOUT toast. If the cancel comes too late and the response was already good, the callback replaces the results the user was just told had timed out. Take a first search A. It times out at 25000, and the user starts search B, which sets httpCheckTime to 1. If A's callback now arrives, it sets httpCheckTime to -1, so B's timeout can never fire. It also closes B's wait dialog while B is still running.

The second weakness is where this work runs. FluentHttp delivers its callback through NetworkUtil, which probably calls it on a thread other than the UI thread. The delegate then mutates cityModelList while OnUpdate, cityItemUpdater and the SelectItemChanged handler may be reading it. During Clear and the Add loop, an item selection or a list refresh can see a half-filled list. The dialog and toast calls also happen on that thread. The hasLoadComplete comment claims the callback never touches the list panel. That is true, but the data the panel reads is changed off the UI thread all the same.

Both problems point to one fix. The callback should only produce an outcome, and OnUpdate should apply it. The callback keeps the parts that have nothing to do with the UI: checking the response, rewinding SaveStream, reading the string and running analyCityJson, which is pure and already never returns null. It then stores three things under a lock: that a result is ready, whether the request failed, and the parsed list. That list stays null when the body was empty. OnUpdate takes them out under the same lock at the top of its result handling and does the rest on the UI thread. It hides the dialog, disarms the clock, and either toasts or copies the list into cityModelList and sets hasLoadComplete. The existing refresh block that follows stays exactly as it is, because hasLoadComplete now only means "cityModelList changed this frame".

To drop stale callbacks, every search gets a number. searchCityByName increments searchRequestId under the lock and captures the value in a local that the delegate closes over. The timeout path in OnUpdate increments it too, before calling cancelHttp. When a callback finishes its work, it compares its captured number with the current one inside the lock and simply returns if they differ. So a cancelled request can neither close a dialog nor toast nor overwrite results. A superseded request can no longer disarm the newer request's timer, because the callback no longer touches httpCheckTime. Both places also clear any result that is waiting but not yet applied, since it belongs to the request being abandoned.

I considered other options the code suggests. One is to cancel the previous request before starting a new one with cancelHttp. But cancelHttp takes no handle, and I would have to check what it does with nothing in flight or with a request started right after it. The numbering is enough on its own and needs no assumption about NetworkUtil. Another is to make only the httpCheckTime check smarter, for example ignoring callbacks when httpCheckTime is -1. That fails for the A/B case above, because B has already re-armed the clock when A's callback arrives. It also does nothing about the threading. Putting a lock around the existing mutations in the callback would fix the list race. It would still leave the dialog and toast calls off the UI thread, and every reader of cityModelList would need the same lock.

The lock is taken only briefly: a flag swap in OnUpdate, an increment in searchCityByName and at the timeout, and a compare-and-store at the end of the callback. Parsing stays outside it, so a slow analyCityJson never blocks a frame. Monitor locks are reentrant. The timeout releases the lock before calling cancelHttp, so even a callback that runs synchronously inside the cancel can take the lock, see the bumped number and return.

The observable results for a request that is still current stay the same. A null response, a missing HttpWebResponse or a status other than OK still gives the ID_TIMEOUT toast, and so does a missing or non-seekable SaveStream. The stream check is now guarded by !failed, so res is known to be non-null there, and its else branch marks the failure. An empty body still leaves cityModelList and the panel untouched and shows no toast; only the dialog closes and the clock stops, as before. A body that parses to zero cities still sets hasLoadComplete, so the empty-result label appears. An existing cityModelList is still refilled in place rather than replaced, which matters because the panel's updater and the selection handler read that same field.

There is one timing shift. The toast and the dialog close now happen on the next OnUpdate after the callback instead of inside it. At frame rates that is not noticeable. It also means that if the scene has been popped before the result is applied, nothing is shown for it. For a scene whose OnHidden disposes its widgets, that is what we want.

Inside a single frame, the result block runs before the timeout check. A result that arrived in time sets httpCheckTime to -1 first, so the timeout cannot also fire in that frame. A result that arrives between the top of OnUpdate and the timeout check in a frame where the clock has already passed HTTP_TIME_OUT is discarded by the timeout's bump. That matches what the user sees, since they get the timeout toast.

Here are two worked cases. First, search "paris" times out. OnUpdate moves searchRequestId from 1 to 2, cancels, hides the dialog and shows one toast. If the callback for request 1 then runs with a null response, today it shows a second toast and calls hideWaitDialog again. Under the new code it computes failed, sees 1 ≠ 2 and returns without storing anything. Second, a good response for "berlin" (request 3, still current) parses to two cities. The callback stores hasSearchResult true, searchFailed false and the list of two. On the next frame OnUpdate closes the dialog, sets httpCheckTime to -1, refills cityModelList to two entries and sets hasLoadComplete. The same frame's refresh then sets ItemCount to 2 and shows the grid.

The comments need to follow the change. The hasLoadComplete summary no longer describes a callback-owned flag. The timeout comment should explain why a late callback is now harmless instead of saying it may not run. The searchCityByName summary should say that OnUpdate, not the callback, disarms the dialog and clock. The new fields get their own short summaries, in the style of the others.

A test should pin down three things. A timeout followed by a late callback for the same request produces exactly one toast and leaves the list as it was. A late callback from an older search does not hide the dialog or stop the timer of the newer one. A normal successful search still fills the list, and an empty result still shows the empty-result label.

@@ -65,8 +65,36 @@
         private List<CityModel> serverCityModelList = null;
 
         /// <summary>
-        /// Set by the search callback and consumed by OnUpdate, which then resizes and refills the
-        /// result list. The callback itself never touches the list panel.
+        /// Guards the hand-over from the search callback to OnUpdate. The callback probably runs
+        /// on a network thread, so it only stores its outcome in the fields below and OnUpdate
+        /// applies it on the UI thread.
+        /// </summary>
+        private readonly object searchLock = new object();
+        /// <summary>
+        /// Number of the search whose result is still wanted. A new search and a timeout both
+        /// move it on, so a late callback from an older or cancelled request is dropped.
+        /// </summary>
+        private int searchRequestId = 0;
+        /// <summary>
+        /// Set by the search callback of the current request and consumed by OnUpdate, which then
+        /// closes the wait dialog, disarms the timeout and shows the failure or the results.
+        /// </summary>
+        private bool hasSearchResult = false;
+        /// <summary>
+        /// True when the finished request had no usable response. OnUpdate reports it with the
+        /// timeout text.
+        /// </summary>
+        private bool searchFailed = false;
+        /// <summary>
+        /// Parsed results waiting for OnUpdate. Null when the body was empty, in which case the
+        /// list keeps the previous results.
+        /// </summary>
+        private List<CityModel> pendingCityModelList = null;
+
+        /// <summary>
+        /// Set by OnUpdate once a search result has been copied into cityModelList, and consumed
+        /// in the same frame to resize and refill the result list. The callback itself touches
+        /// neither the list panel nor cityModelList.
         /// </summary>
         private bool hasLoadComplete = false;
 
@@ -662,6 +690,53 @@
                 isEnabled = false;
             }   
 
+            // Applies the outcome stored by the search callback here, on the UI thread.
+            bool searchFinished = false;
+            bool failed = false;
+            List<CityModel> searchResult = null;
+            lock(searchLock)
+            {
+                if(hasSearchResult)
+                {
+                    hasSearchResult = false;
+                    searchFinished = true;
+                    failed = searchFailed;
+                    searchResult = pendingCityModelList;
+                    pendingCityModelList = null;
+                }
+            }
+            if(searchFinished)
+            {
+                hideWaitDialog();
+                httpCheckTime = -1;
+                // A failed request is reported with the timeout text and leaves the list as it
+                // was. An empty body (no list) also leaves it as it was, without a toast.
+                if(failed)
+                {
+                    showToast(UIStringTable.Get(UIStringID.ID_TIMEOUT));
+                }
+                else if(null != searchResult)
+                {
+                    // An existing list is refilled in place. Otherwise the parsed list is used
+                    // directly.
+                    if(null == cityModelList)
+                    {
+                        cityModelList = searchResult;
+                    }
+                    else
+                    {
+                        cityModelList.Clear();
+                        foreach(CityModel model in searchResult)
+                        {
+                            cityModelList.Add(model);
+                        }
+                    }
+                    // Set even when nothing parsed, so the block below can show the empty-result
+                    // label.
+                    hasLoadComplete = true;
+                }
+            }
+
             //加载数据
             if(hasLoadComplete)
             {
@@ -692,12 +767,19 @@
             if(httpCheckTime > 0)
             {
                 httpCheckTime += elapsedTime;
-                // On timeout the request is cancelled and the wait dialog closed here. The search
-                // callback then may not run to clear them.
+                // On timeout the request is cancelled and the wait dialog closed here. The
+                // request number moves on first, so a callback that still arrives for it is
+                // dropped and cannot close the dialog, toast again or replace the results.
                 if(httpCheckTime > HTTP_TIME_OUT)
                 {
                     // Disarmed before cancelling, so the timeout toast is shown only once.
                     httpCheckTime = -1;
+                    lock(searchLock)
+                    {
+                        searchRequestId++;
+                        hasSearchResult = false;
+                        pendingCityModelList = null;
+                    }
                     NetworkUtil.getInstance().cancelHttp();
                     hideWaitDialog();
                     showToast(UIStringTable.Get(UIStringID.ID_TIMEOUT));
@@ -822,7 +904,8 @@
 
         /// <summary>
         /// Starts the async search. The wait dialog and the timeout clock are armed before the
-        /// request goes out, and the callback or the timeout in OnUpdate disarms them.
+        /// request goes out. OnUpdate disarms them, either when it applies the callback's result
+        /// or when the timeout fires. Only the newest request's callback is applied.
         /// </summary>
         private void searchCityByName(string name)    //search
         {
@@ -834,55 +917,57 @@
             // most 30 places are returned.
             string url = "http://api.aerisapi.com/places/search?query=name:^"+Uri.EscapeDataString(name)+"&limit=30";
 
+            int requestId;
+            lock(searchLock)
+            {
+                // A result still waiting from an earlier request is no longer wanted.
+                searchRequestId++;
+                requestId = searchRequestId;
+                hasSearchResult = false;
+                pendingCityModelList = null;
+            }
+
             netUtil.httpGet(url, delegate(FluentHttpAsyncResult ar) {
-                hideWaitDialog();
-                httpCheckTime = -1;
+                // Only reads and parses the response. Widgets, the timeout clock and
+                // cityModelList are left to OnUpdate on the UI thread.
+                bool failed = false;
+                List<CityModel> list = null;
                 FluentHttpResponse res = ar.Response;
                 // A missing response or any status other than 200 is reported with the timeout
                 // text.
                 if(res == null || res.HttpWebResponse == null || res.HttpWebResponse.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    showToast(UIStringTable.Get(UIStringID.ID_TIMEOUT));
-                    return;
+                    failed = true;
                 }
                 
-                if (res != null && res.SaveStream != null && res.SaveStream.CanSeek)
-                {
-                    // Rewinds the saved body so it is read from its start. A non-seekable or
-                    // missing stream is treated as a failure.
+                if (!failed && res.SaveStream != null && res.SaveStream.CanSeek)
+                {
+                    // Rewinds the saved body so it is read from its start.
                     res.SaveStream.Seek(0, System.IO.SeekOrigin.Begin);
+                    string jsonStr = FluentHttpRequest.ToString(res.SaveStream);
+                    // An empty body leaves list null, so the list keeps the previous results.
+                    if(null != jsonStr && jsonStr.Length > 0)
+                    {
+                        list = analyCityJson(jsonStr);
+                    }
                 }
                 else
                 {
-                    showToast(UIStringTable.Get(UIStringID.ID_TIMEOUT));
-                    return;
-                }
-                string jsonStr = FluentHttpRequest.ToString(res.SaveStream);
-                // An empty body sets no flag, so the list keeps the previous results.
-                if(null != jsonStr && jsonStr.Length > 0)
-                {
-                    List<CityModel> list = analyCityJson(jsonStr);
-                    int count = list == null ? 0 : list.Count;   
-                    if(count >= 0)
-                    {
-                        // An existing list is refilled in place. Otherwise the parsed list is used
-                        // directly.
-                        if(null == cityModelList)
-                        {
-                            cityModelList = list;
-                        }
-                        else
-                        {
-                            cityModelList.Clear();
-                            foreach(CityModel model in list)
-                            {
-                                cityModelList.Add(model);
-                            }
-                        }
-                    }  
-
-                    // Set even when nothing parsed, so OnUpdate can show the empty-result label.
-                    hasLoadComplete = true;
+                    // A non-seekable or missing stream is treated as a failure too.
+                    failed = true;
+                }
+
+                lock(searchLock)
+                {
+                    // A newer search or the timeout has moved the number on, so nobody waits
+                    // for this result any more.
+                    if(requestId != searchRequestId)
+                    {
+                        return;
+                    }
+                    hasSearchResult = true;
+                    searchFailed = failed;
+                    pendingCityModelList = list;
                 }
             });
         }
